The storage time in a measurement's tooltip is hard to read. It is computed with whole-number division, so short recordings show "0 sec". Long recordings show a bare count such as "86400 sec" that users have to convert in their heads. When there is no stored duration to fall back on, the line ends in an empty " sec".

The tooltip should keep fractions of a second for short recordings. From one minute on, it should also show an hours:minutes:seconds reading. A missing duration should show the same "---" placeholder the scan rate already uses. The application should be able to switch the clock reading off.

SetToolTip builds the storage-time line in two ways. For single-value measurements, and whenever the scan rate is 0, it prints the duration string followed by " sec". Otherwise it computes (scanrate * recordCount) / 1000000 on two longs and prints the result with ToString. The comment beside it says so plainly: "integer arithmetic", with scanrate 2000 and 1500 records giving 3 sec.

The computed figure has two weaknesses, and both follow from that integer arithmetic. First, anything under one second collapses to zero. Scanrate 2000 with 100 records is 200,000 / 1,000,000, which shows "0 sec" for a recording that did exist. Second, the product of two longs is formed before dividing. That is harmless for real files, but there is no reason to keep it.

At the other end, long recordings produce a bare number. 3,725,000 records at scanrate 1000 give "3725 sec". That is correct, but a user has to divide by 3600 in their head to see that it is about an hour. The tooltip is the main place where users compare measurements at a glance, so this is worth fixing.

The duration branch has its own gap. The duration field starts out null. Any path that reaches SetToolTip without filling it prints " : " + null + " sec", and concatenating null in C# gives an empty string. So the tooltip ends up with " :  sec". The scan-rate line in the single-value case already uses "---" for "no value", and the storage-time line should match it.

For the computed case, I want the seconds as a double. I multiply scanrate by recordCount as a double and divide by 1000000.0. I then format the result with "0.###" in the current culture, which is the culture the neighbouring scan-rate figure already uses through its parameterless ToString. A whole number keeps its old look, so 2000 × 1500 still gives "3 sec". The 100-record case now reads "0.2 sec", or "0,2 sec" under a comma-decimal culture.

From one minute on, the clock form is appended in parentheses after the seconds, for example "3725 sec (1:02:05)". I keep the seconds in front rather than replacing them. That way the old information stays in the same position and only gains a reading aid. Hours are not capped at 24, so a multi-day recording reads "90000 sec (25:00:00)" rather than wrapping.

The duration string is trickier. I do not know its exact format from these lines; it is stored text, possibly written with either decimal separator. So I leave it as it stands and never reformat it: the printed part stays durationText + " sec", exactly as today. I try to parse it only to decide whether to add the clock suffix. I parse with NumberStyles.Float in the invariant culture first and in the current culture second. If neither succeeds, nothing is appended and the line is identical to today's. A duration of "3725" becomes "3725 sec (1:02:05)". A duration of "12.5" stays "12.5 sec" because it is under a minute. Blank or null becomes "---".

The clock suffix lives in its own small helper so that both paths share one rule. The rule is: no suffix when the option is off, when the value is under 60, or when it is NaN or infinite. NaN and infinity can come out of a parse of "NaN" or "Infinity". I also return no suffix when the value is at least long.MaxValue, so the cast to long for the hour/minute/second split cannot misbehave on an absurd stored value.

Otherwise the helper takes the floor of the seconds, splits it into hours, minutes and seconds, and pads minutes and seconds to two digits. Flooring matches the old truncating behaviour for the clock part, so 3725.9 shows "(1:02:05)", while the leading seconds still show 3725.9.

The option is a static bool with a public static property. It defaults to true, so the new reading is on unless the application turns it off. I make it static because it is a display preference for the whole explorer tree, not per-file state. A per-node flag would also get lost in Copy and Clone, which build fresh nodes and do not carry fields like isxMWF across. Changing the setting only affects tooltips built afterwards, and the property's doc comment says so. Existing nodes keep their text until they are refreshed or reloaded.

I considered formatting inside each load path instead, where the fields are filled. That would spread the same rule over three places, all of which funnel into SetToolTip anyway. SetToolTip is the single point where the line is written, so the two helpers are called from there.

Nothing else changes. The date, channels and record lines stay as they are, and so do the scan-rate line, the file size and the creation time. The onlyFileInfo=true path is untouched, since it never writes a storage time. Callers that read Measurement.Duration directly for the details list are unaffected because they do not go through the tooltip. The only new import is System.Globalization, for CultureInfo and NumberStyles. The comments that described integer arithmetic need to be rewritten, along with the SetToolTip summary and the file header, so they describe the new formatting.

A test should pin down several cases. Scanrate 2000 with 1500 records must still give "3 sec" with no suffix. Scanrate 2000 with 100 records must give 0.2 seconds in the current culture's notation. Scanrate 1000 with 3,725,000 records must give "3725 sec (1:02:05)", and the same values with the option off must give "3725 sec". A single-value node with duration "3725" must give "3725 sec (1:02:05)". A non-numeric duration must keep its text with " sec" and no suffix. A null duration must give "---". Exactly 60 seconds must give "(0:01:00)", and 59.9 must get no suffix.

@@ -6,8 +6,11 @@
  * rate, record count, channel list and duration in private fields, then calls SetToolTip, which
  * builds the tooltip from those fields plus the file size and creation time. Read failures are
  * logged instead of thrown, and the node is flagged IsCorrupt with the error text as its tooltip.
+ * Storage times in the tooltip keep fractions of a second and, while StorageTimeAsClock is set,
+ * also show an h:mm:ss form from one minute on; a missing stored duration is shown as ---.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -52,6 +55,11 @@
         private string measurementName     = null;
         private int    channelsCount       = 0;
         private string duration            = null;
+        /// <summary>
+        /// Shared by all nodes: when true, storage times of one minute or more also show an
+        /// h:mm:ss form after the seconds.
+        /// </summary>
+        private static bool storageTimeAsClock = true;
 
         //Properties
         public Measurement Measurement
@@ -64,6 +72,17 @@
         {
             get { return isxMWF; }
             set { isxMWF = value; }
+        }
+
+        /// <summary>
+        /// Chooses whether tooltips add the h:mm:ss form to storage times of one minute or more.
+        /// Only tooltips built after a change follow it; existing ones keep their text until the
+        /// node is loaded or refreshed again.
+        /// </summary>
+        public static bool StorageTimeAsClock
+        {
+            get { return storageTimeAsClock; }
+            set { storageTimeAsClock = value; }
         }
 
         /// <summary>
@@ -493,7 +512,8 @@
 
         /// <summary>
         /// With onlyFileInfo true, only the file size and creation time are added to the current
-        /// tooltip; otherwise, the tooltip is first rebuilt from the measurement fields.
+        /// tooltip; otherwise, the tooltip is first rebuilt from the measurement fields, with the
+        /// storage time written by FormatStorageTime or FormatDuration.
         /// </summary>
         private void SetToolTip(FileInfo fi, bool onlyFileInfo)
         {
@@ -506,20 +526,20 @@
                 if (this.isSingleValue)
                 {
                     this.ToolTipText += RMeasurement.Scanning_Rate + " : ---\n";
-                    this.ToolTipText += RMeasurement.Storage_Time + " : " + this.duration + " sec\n";
+                    this.ToolTipText += RMeasurement.Storage_Time + " : " + FormatDuration(this.duration) + "\n";
                     this.ToolTipText += "\n";
                 }
                 else
                 {
                     // Scan rate is divided by 1000 for the ms figure, and storage time is scanrate
-                    // × records / 1,000,000 in integer arithmetic; for example, scanrate 2000 and
-                    // 1500 records give 2 ms and 3 sec. A scan rate of 0 falls back to the stored
-                    // duration.
+                    // × records / 1,000,000 seconds kept with up to three decimals; for example,
+                    // scanrate 2000 and 1500 records give 2 ms and 3 sec, while 100 records give
+                    // 0.2 sec instead of 0. A scan rate of 0 falls back to the stored duration.
                     this.ToolTipText += RMeasurement.Scanning_Rate + " : " + (this.scanrate / 1000.0f).ToString() + " ms\n";
                     if (this.scanrate == 0)
-                        this.ToolTipText += RMeasurement.Storage_Time + " : " + this.duration + " sec\n";
+                        this.ToolTipText += RMeasurement.Storage_Time + " : " + FormatDuration(this.duration) + "\n";
                     else
-                        this.ToolTipText += RMeasurement.Storage_Time + " : " + ((this.scanrate * this.recordCount) / 1000000).ToString() + " sec\n";
+                        this.ToolTipText += RMeasurement.Storage_Time + " : " + FormatStorageTime((this.scanrate * (double)this.recordCount) / 1000000.0) + "\n";
                     this.ToolTipText += "\n";
                 }
 
@@ -532,6 +552,49 @@
                 this.ToolTipText += RMeasurement.Filesize + " : " + Math.Round((double)fi.Length / 1000, 0).ToString() + " KB\n";
             this.ToolTipText += RMeasurement.FileCreated + " : " + fi.CreationTime.ToString();
         }
+
+        /// <summary>
+        /// Writes a computed storage time in seconds with up to three decimals in the current
+        /// culture, so 3.0 gives 3 sec and 0.2 gives 0.2 sec, followed by the clock form for a
+        /// minute or more, so 3725 gives 3725 sec (1:02:05).
+        /// </summary>
+        private string FormatStorageTime(double seconds)
+        {
+            return seconds.ToString("0.###", CultureInfo.CurrentCulture) + " sec" + GetClockSuffix(seconds);
+        }
+
+        /// <summary>
+        /// Writes a stored duration as it stands followed by " sec"; a missing or blank duration
+        /// gives ---. When the text reads as a number in the invariant or the current culture,
+        /// the clock form is added for a minute or more, so 3725 gives 3725 sec (1:02:05).
+        /// </summary>
+        private string FormatDuration(string durationText)
+        {
+            if (durationText == null || durationText.Trim() == "")
+                return "---";
+            double seconds;
+            if (double.TryParse(durationText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || double.TryParse(durationText.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out seconds))
+                return durationText + " sec" + GetClockSuffix(seconds);
+            return durationText + " sec";
+        }
+
+        /// <summary>
+        /// Gives " (h:mm:ss)" for whole seconds of one minute or more while StorageTimeAsClock is
+        /// set, with hours not wrapped at a day; for example 90000 gives " (25:00:00)". Shorter,
+        /// invalid or out-of-range values give an empty string.
+        /// </summary>
+        private string GetClockSuffix(double seconds)
+        {
+            if (!storageTimeAsClock || double.IsNaN(seconds) || double.IsInfinity(seconds)
+                || seconds < 60 || seconds >= long.MaxValue)
+                return "";
+            long whole = (long)Math.Floor(seconds);
+            long hours = whole / 3600;
+            long minutes = (whole % 3600) / 60;
+            long secs = whole % 60;
+            return " (" + hours.ToString() + ":" + minutes.ToString("00") + ":" + secs.ToString("00") + ")";
+        }
         #endregion
     }
 }
